Only the slider provider's tests check that handlers can be taken off again. The custom slider and video tests stop after showing that added handlers hear their notifications. A provider whose remove side does nothing, or removes the wrong sink, would still pass them.

Both tests should get the same removal checks the slider has:
- Removing an unknown handler or null leaves every handler hearing.
- Removing an added handler silences only that handler.
- For video, removing the last remaining handler leaves nothing heard at all.

The file header should say that every provider is covered this way.

The file's header says it checks each event provider for passing notifications through, and "for the slider" also for removal. That qualifier is accurate today. The custom slider test adds three lambdas, raises each event once and asserts the order. The video test does the same with two. Neither test ever uses `-=`, so the whole remove half of those two providers goes untested. A remove accessor that is empty, throws on null, or unadvises the wrong sink would pass both.

Each provider is a separate class with its own add and remove accessors. The slider test therefore proves nothing about the other two. The weakness comes from the tests themselves. The custom slider and video tests only check forwarding, and the removal scenario is worked out for only one provider.

I want to copy the slider test's structure rather than invent new checks. That test shows the pattern the file already trusts:
- Keep a named reference to one handler so the same delegate instance can be removed later.
- Raise all events through a local function.
- Clear the list between phases and assert the exact sequence.

Reusing that shape keeps the three tests readable side by side.

A shared helper taking a provider and a raise callback is the obvious alternative. The providers share no common type that I can count on, though, and the delegate types all differ. A helper would need reflection or a pile of generic parameters, which is more machinery than two short tests deserve. The local `RaiseAll` function keeps each test self-contained, as the slider test already is.

For the custom slider I name the `ondragend` handler, typed as `IWMPCustomSliderCtrlEvents_ondragendEventHandler`. That follows the same naming as the `IWMPSliderCtrlEvents_ondragbeginEventHandler` type the slider test already uses. I pick a different event than the slider test's `ondragbegin` so a second accessor gets exercised. The no-op phase removes a fresh lambda from `onpositionchange` and removes null from `ondragend`. After both, raising all three must still give begin, position, end. Removing `end` must then give exactly begin, position. For example, after that removal the raise of `ondragend` records nothing, so the list is `{ "begin", "position" }` rather than the three entries it holds before.

For video I name both handlers, as `IWMPVideoCtrlEvents_onvideostartEventHandler` and `IWMPVideoCtrlEvents_onvideoendEventHandler`. The no-op phase removes an unknown lambda from `onvideostart` and null from `onvideoend`, and both events must still be heard. Removing `start` must leave `{ "end" }`. Video has only two events, so I go one step further and remove `end` as well. That step expects an empty list via `Assert.Empty`, which xunit already provides alongside the `Assert.Equal` the file uses. It pins down the case where the provider's last sink goes away. A provider that keeps a list of sinks and mishandles the final removal would probably show up there and nowhere else. It also relies on `ControlStub.Raise` doing nothing when no sinks are advised, which is presumably how it behaves, since it only walks the sinks it holds.

The existing assertions stay exactly as they are. The first `Assert.Equal` in each test still checks the same sequence after the same three or two raises. The raises just move into the local function, which calls them in the same order. No check is loosened. The removal phases only add assertions after them.

I also rename the two tests to end in `UntilRemoved`, as the slider test already does, so their names describe what they now cover. Test method names are discovered by xunit through `[Fact]`, not called by other code, so the rename is safe. The header comment has to change too: once every provider has removal checks, "For the slider it also checks" would be false. I reword it to say this holds for every provider.

Edge cases worth naming:
- Removing null is covered for one event per provider.
- Removing a delegate that was never added is covered for one event per provider.
- Removing a real handler is covered, and for video so is removing the last one.

I deliberately do not test adding the same delegate twice. The file says nothing about what the providers do in that case, and guessing would turn a test into a specification.

@@ -1,6 +1,6 @@
 /*
  * Checks that each event provider, attached to a control object for its event interface, passes
- * the control's notifications to the matching handlers. For the slider it also checks that
+ * the control's notifications to the matching handlers. For every provider it also checks that
  * removing a handler stops only that handler's notifications, while removing an unknown handler or
  * null changes nothing.
  */
@@ -51,31 +51,71 @@
         }
 
         [Fact]
-        public void CustomSliderHandlersHearTheirNotifications() {
+        public void CustomSliderHandlersHearTheirNotificationsUntilRemoved() {
             ControlStub control = new ControlStub(typeof(IWMPCustomSliderCtrlEvents));
             IWMPCustomSliderCtrlEvents_EventProvider provider = new IWMPCustomSliderCtrlEvents_EventProvider(control);
             List<string> heard = new List<string>();
+            IWMPCustomSliderCtrlEvents_ondragendEventHandler end = () => heard.Add("end");
             provider.ondragbegin += () => heard.Add("begin");
-            provider.ondragend += () => heard.Add("end");
+            provider.ondragend += end;
             provider.onpositionchange += () => heard.Add("position");
+            void RaiseAll() {
+                control.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.ondragbegin());
+                control.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.onpositionchange());
+                control.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.ondragend());
+            }
 
-            control.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.ondragbegin());
-            control.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.onpositionchange());
-            control.Raise<IWMPCustomSliderCtrlEvents>(sink => sink.ondragend());
+            RaiseAll();
             Assert.Equal(new[] { "begin", "position", "end" }, heard);
+
+            heard.Clear();
+            // Neither a fresh lambda nor null matches a held handler, so nothing is unadvised.
+            provider.onpositionchange -= () => heard.Add("never added");
+            provider.ondragend -= null;
+            RaiseAll();
+            Assert.Equal(new[] { "begin", "position", "end" }, heard);
+
+            heard.Clear();
+            // end is the instance that was added, so only its sink stops hearing.
+            provider.ondragend -= end;
+            RaiseAll();
+            Assert.Equal(new[] { "begin", "position" }, heard);
         }
 
         [Fact]
-        public void VideoHandlersHearTheirNotifications() {
+        public void VideoHandlersHearTheirNotificationsUntilRemoved() {
             ControlStub control = new ControlStub(typeof(IWMPVideoCtrlEvents));
             IWMPVideoCtrlEvents_EventProvider provider = new IWMPVideoCtrlEvents_EventProvider(control);
             List<string> heard = new List<string>();
-            provider.onvideostart += () => heard.Add("start");
-            provider.onvideoend += () => heard.Add("end");
+            IWMPVideoCtrlEvents_onvideostartEventHandler start = () => heard.Add("start");
+            IWMPVideoCtrlEvents_onvideoendEventHandler end = () => heard.Add("end");
+            provider.onvideostart += start;
+            provider.onvideoend += end;
+            void RaiseAll() {
+                control.Raise<IWMPVideoCtrlEvents>(sink => sink.onvideostart());
+                control.Raise<IWMPVideoCtrlEvents>(sink => sink.onvideoend());
+            }
 
-            control.Raise<IWMPVideoCtrlEvents>(sink => sink.onvideostart());
-            control.Raise<IWMPVideoCtrlEvents>(sink => sink.onvideoend());
+            RaiseAll();
             Assert.Equal(new[] { "start", "end" }, heard);
+
+            heard.Clear();
+            // Neither a fresh lambda nor null matches a held handler, so nothing is unadvised.
+            provider.onvideostart -= () => heard.Add("never added");
+            provider.onvideoend -= null;
+            RaiseAll();
+            Assert.Equal(new[] { "start", "end" }, heard);
+
+            heard.Clear();
+            provider.onvideostart -= start;
+            RaiseAll();
+            Assert.Equal(new[] { "end" }, heard);
+
+            heard.Clear();
+            // With the last handler removed, no sink is left to hear anything.
+            provider.onvideoend -= end;
+            RaiseAll();
+            Assert.Empty(heard);
         }
     }
 }
